A hanging tag can only say one thing: its label, set in large bold capitals. An action that needs a few words of context, such as a cost or a count, has to squeeze them into the label, where they shout as loudly as the action and blur what the tag does. Callers should be able to give a tag an optional caption, shown smaller and quieter beneath the label and spelled as they wrote it. It should also appear, faded, on a disabled tag. Tags without a caption must look exactly as they do now.

The paper of the tag holds exactly one piece of text today. The padding inside the stack wraps a single Text built from Widget.Label.ToUpperInvariant(), at font size 16 and in bold, and the constructor takes no other wording that ends up on the paper. The only other string is disabledReason, which the constructor's own comment says is read only when enabled is false, so it is no place for a note that belongs on a working tag.

That leaves a caller with context to show only one route, which is the label itself. Take a label of "Run 7\n2 crew needed". Under the present lines the whole string goes through ToUpperInvariant and one style, so the second line comes out as "2 CREW NEEDED" at size 16 in bold, with the same ink as "RUN 7". Nothing tells the eye which part is the action and which is the remark, and unit names or mixed-case words lose their spelling.

I want the caption to be its own optional value and not a convention inside the label. Splitting Label on a newline would need no new parameter, but it would quietly change the look of any label that already contains a break, and the labels on the ships page come from Lang.Get, so their text is decided in translation files and not in code. A separate argument keeps that meaning explicit. It goes last in the constructor with a null default, so calls that pass only today's arguments, by position or by name, still compile and mean the same.

With the same content given as label "Run 7" and caption "2 crew needed", the new lines draw "RUN 7" exactly as a plain tag would, at 16 and bold, then a short rule, then "2 crew needed" at size 11 with its case untouched. The caption starts from AtlasUi.Label as the label does, so it stays in the same lettering family, and I override only its size and colour. I leave its weight to that shared style, since the label is the part that asks for bold.

For colour I reuse the ink that is already chosen for the tag, so the caption follows whatever the label uses instead of introducing a second palette entry. The label takes full ink when enabled and ink at alpha 0.5 when disabled. The caption takes 0.75 and 0.4 in the same two cases, which keeps it a step quieter than the label in both. The rule between them is fainter still, at 0.3 and 0.15. Each alpha is applied straight to ink and never to an already faded colour, so I do not depend on whether WithAlpha replaces or multiplies.

A disabled tag keeps its caption. The caption describes the action, while the disabled reason explains why it cannot be used, and those are different facts. A player looking at a tag that is out of reach probably wants the cost or count more than anyone. Hiding it would also make the tag change height whenever it is enabled or disabled.

The case that must not move is the tag without a caption. For it I hand the label's Text directly to the padding, with no Column around it, so the child there is the same widget with the same style as today and the insets of 12, 10, 12 and 6 stay as they are. I test with string.IsNullOrWhiteSpace and not just for null, because an empty or blank translation would otherwise leave a rule and a gap under the label with nothing below them.

With a caption the tag grows. The rule is 1 high with 3 above and 2 below, so it adds 6 plus the height of the caption line. A caption wider than the label probably widens the paper too, and the column centres both lines, so the label stays under the dot and the rope stub, which are centred on the tag. I set no maximum width: the caption is meant for a few words, and its comment says so. The body still turns around its top centre, so a taller tag hangs from the same point and its lower edge simply travels a little further.

Two comments stop being true and need mending. The note beside the font size says that the label is the whole tag, and the comment above the body says that it stacks the label. The header should also mention the caption, since it describes how the drawing is put together.

A test should pin down the child of the padding. With no caption, an empty one or one made only of spaces, it is the lone Text reading "RUN 7". With "2 crew needed" it is a Column whose first child is that same Text and whose last child keeps the caption's case. A third check should build the captioned tag disabled and find the caption still there at alpha 0.4. Beyond that, a look at a captioned tag next to a plain one is worthwhile, because sizes 16 and 11 are a judgement of balance that no assertion settles.

@@ -4,7 +4,8 @@
  * rotation tilts it further while hovered. The hover flag is the only mutable state, and it counts
  * only while the tag is enabled. Enabled tags wrap the drawing in a mouse region and gesture
  * detector that play a click and run the tap action. Disabled tags hand the same drawing to
- * AtlasUi.DisabledAction together with the disabled reason.
+ * AtlasUi.DisabledAction together with the disabled reason. An optional caption sits under the
+ * label, below a short rule; without one the label is the only lettering on the paper.
  */
 using System;
 using Gui.Core.Layout;
@@ -29,16 +30,18 @@
 {
     /// <summary>
     /// Passes a null key to the base widget; danger changes colours only, and disabledReason is
-    /// read only when enabled is false.
+    /// read only when enabled is false. The caption is shown whether or not the tag is enabled,
+    /// and leaving it out gives the plain one-line tag.
     /// </summary>
     public AtlasHangingTag(string label, Action onTap, bool enabled = true, bool danger = false,
-        string? disabledReason = null) : base(null)
+        string? disabledReason = null, string? caption = null) : base(null)
     {
         Label = label;
         OnTap = onTap;
         Enabled = enabled;
         Danger = danger;
         DisabledReason = disabledReason;
+        Caption = caption;
     }
 
     public string Label { get; }
@@ -50,6 +53,12 @@
     /// Handed to AtlasUi.DisabledAction only when the tag is disabled; it may be null.
     /// </summary>
     public string? DisabledReason { get; }
+
+    /// <summary>
+    /// A few words of context under the label, such as a cost or a count. Drawn as written, not
+    /// upper-cased like the label; null or blank means no caption.
+    /// </summary>
+    public string? Caption { get; }
 
     public override State CreateState() => new AtlasHangingTagState();
 
@@ -118,7 +127,38 @@
             // The tag starts tilted by dropAngle and swings to rest at 0 as the settle completes.
             const float dropAngle = -0.16f;
 
-            // The body stacks the label, a small round dark dot and the rope stub over its top
+            var labelText = new Text(Widget.Label.ToUpperInvariant(), AtlasUi.Label with
+            {
+                FontSize = 16, // the label leads, with or without a caption under it
+                Weight = FontWeight.Bold,
+                Color = Widget.Enabled ? ink : ink.WithAlpha(0.5f),
+            });
+
+            // Without a caption the label goes onto the paper by itself. A blank caption counts as
+            // none, so an empty translation does not leave a stray rule under the label.
+            var caption = Widget.Caption;
+            Widget lettering = string.IsNullOrWhiteSpace(caption)
+                ? labelText
+                : new Column(mainAxisSize: MainAxisSize.Min,
+                    crossAxisAlignment: CrossAxisAlignment.Center,
+                    children:
+                    [
+                        labelText,
+                        // A short pen rule sets the caption apart from the action.
+                        new Padding(EdgeInsets.Only(0, 3, 0, 2),
+                            new Container(new BoxStyle
+                            {
+                                Width = 28, Height = 1, Color = ink.WithAlpha(Widget.Enabled ? 0.3f : 0.15f),
+                            })),
+                        // Always a step fainter than the label, enabled or not.
+                        new Text(caption, AtlasUi.Label with
+                        {
+                            FontSize = 11,
+                            Color = ink.WithAlpha(Widget.Enabled ? 0.75f : 0.4f),
+                        }),
+                    ]);
+
+            // The body stacks the lettering, a small round dark dot and the rope stub over its top
             // edge; rotating around TopCenter keeps that edge at the rope while the bottom swings.
             var body = new AnimatedRotation(tilt, TimeSpan.FromMilliseconds(260), Curves.EaseOutBack,
                     alignment: Alignment.TopCenter,
@@ -132,13 +172,7 @@
                         },
                         new Stack(
                         [
-                            new Padding(EdgeInsets.Only(12, 10, 12, 6),
-                                new Text(Widget.Label.ToUpperInvariant(), AtlasUi.Label with
-                                {
-                                    FontSize = 16, // the label is the whole tag
-                                    Weight = FontWeight.Bold,
-                                    Color = Widget.Enabled ? ink : ink.WithAlpha(0.5f),
-                                })),
+                            new Padding(EdgeInsets.Only(12, 10, 12, 6), lettering),
                             new Positioned(0, 3, 0, null, null, 5,
                                 new Center(new Container(new BoxStyle
                                 {
